Building an audit search report request takes several separate assignments, and forgetting one silently leaves a minimum date or a report type that doesn't match the parameters. Let callers create a complete, consistent request in one step, while existing ways of building requests and the JSON stay as they are.

Today AuditSearchReportRequest has only a parameterless constructor, which creates an empty SiteGUIDs list and leaves StartTime and EndTime at DateTime.MinValue until someone sets them. ReportRequest has the same shape: its constructor assigns a new GUID and nothing else, so ReportType stays at the enum default and the audit parameters stay null. The type and the parameters are two facts that must agree, yet nothing ties them together. The server side reads request.AuditSearchReportParameters.StartTime for this report, so a half-filled request is of no use to it.

I want one constructor on each class. The first takes the start time, end time and site GUIDs; the second takes the audit parameters and sets the matching report type itself. Both chain to the parameterless constructor, so the list and the fresh GUID still come from one place. Changing the ReportType default instead would alter what every existing new ReportRequest() yields, and deriving the type inside the property setter would make deserialization depend on key order.

Take a range from 1 March 2024 to 2 March 2024 and sites "A" and "B". Under the present lines, a caller who sets the parameters but forgets the type gets a ReportRequest with type 0, Unknown, alongside perfectly good audit parameters. With the new constructors the same inputs give type AuditSearchReport, both dates as passed, and a SiteGUIDs list holding "A" and "B".

The site GUIDs are copied, so changing the caller's collection later doesn't affect the request; a null collection throws from AddRange. I don't check that the start precedes the end, since the property route doesn't either. Json.NET prefers a public parameterless constructor, so deserialization should keep using the existing ones. The comment saying that the constructor sets only SiteGUIDs has to be narrowed to the parameterless one. A test should pin down the type and parameters together, a non-empty GUID, the copied list, and a JSON round trip.

@@ -227,7 +227,7 @@
     {
 
         /// <summary>
-        /// All three keys are required. The constructor sets only SiteGUIDs, so StartTime and
+        /// All three keys are required. The parameterless constructor sets only SiteGUIDs, so StartTime and
         /// EndTime stay at DateTime.MinValue until a caller sets them.
         /// </summary>
         [JsonProperty(PropertyName = "starttime", Required = Required.Always)]
@@ -239,6 +239,16 @@
         [JsonProperty(PropertyName = "siteguids", Required = Required.Always)]
         public List<String> SiteGUIDs { get; set; }
 
+
+        /// <summary>
+        /// Fills in the whole search: the time range and a copy of the given site GUIDs.
+        /// </summary>
+        public AuditSearchReportRequest(DateTime startTime, DateTime endTime, IEnumerable<String> siteGUIDs) : this()
+        {
+            this.StartTime = startTime;
+            this.EndTime = endTime;
+            this.SiteGUIDs.AddRange(siteGUIDs);
+        }
 
         public AuditSearchReportRequest()
         {
@@ -352,6 +362,16 @@
         {
             this.GUID = System.Guid.NewGuid();
         }
+
+        /// <summary>
+        /// Creates an audit search request with a fresh GUID. The report type is set together with
+        /// the parameters, rather than being left as Unknown.
+        /// </summary>
+        public ReportRequest(AuditSearchReportRequest parameters) : this()
+        {
+            this.ReportType = ReportTypeEnum.AuditSearchReport;
+            this.AuditSearchReportParameters = parameters;
+        }
     }
 
 
